A questionnaire keeps its codebooks, consents, introductions and closing statements in four separate culture-keyed collections, but it cannot answer simple translation questions. Which cultures does it carry? What is a given culture still missing? Today a caller has to walk all four collections by hand and compare them. Starting a new translation means copying each text across one by one, and dropping a language means clearing four collections separately.

The questionnaire should be able to do four things itself. It should list the cultures it has content for. It should report which localized pieces one culture lacks compared with the others. It should seed a new culture's texts from an existing one without overwriting what is already there. It should remove a culture from every collection in one call. Existing accessors must behave exactly as they do now.

The class stores localized content in four typed wrappers: Codebooks, Consents, Introductions and ClosingStatements. Each sits over a lazily created ListDictionary. The singular accessors (Codebook, Consent, Introduction, ClosingStatement) read the best match for PrimaryCulture through GetMostRelevantLocalResource and write under the thread's UI culture. DefaultCodebookCulture is the only member that looks at which cultures exist, and it only considers codebooks and only picks one winner.

Nothing looks across the four collections together. A questionnaire that has an English codebook, consent and introduction, plus only a Portuguese consent, quietly serves English introductions to Portuguese readers through the fallback in GetMostRelevantLocalResource. No member says that the Portuguese translation is incomplete. Editors who maintain translations need exactly that information, and they need it from the questionnaire, because only the questionnaire knows which collections exist.

I want one private piece of plumbing that every new member uses. A private iterator property pairs a resource name with the cultures that actually have a value for it. The pairs are "Codebook", "Consent", "Introduction" and "ClosingStatement", matching the singular property names so that a report reads naturally. A small generic helper collects the keys of a typed dictionary whose value is not null. An entry stored as null, for example after `Consent = null`, therefore counts as absent rather than present. That matches how a reader would experience it: StandardFO would wrap a null consent, not a translated one. Because GetDataTable is already an iterator, a `yield return` property fits the file's style.

I use the typed wrappers rather than the raw maps. Touching them creates an empty ListDictionary when none exists yet, but the existing getters already do this whenever anything reads Consent or Introduction. I also avoid casting raw object keys to CultureInfo myself, which keeps the wrappers the only place that knows about the raw storage. Enumerating the wrapper as KeyValuePair items should work because it implements the generic dictionary interface; a test should still confirm it on a populated questionnaire.

The list of available cultures is the distinct union of those per-resource culture lists. I take them in resource order (codebooks, consents, introductions, closing statements) and, within each, in dictionary order. ListDictionary keeps insertion order, so the result is deterministic. Duplicates are filtered with List.Contains, which relies on CultureInfo.Equals, the same equality the dictionaries use for lookup. I hand it back read-only so nobody mistakes it for a way to add a culture.

The missing-localizations report takes one culture. It returns the names of resources that some culture defines but this one does not. A resource that no culture defines at all is not reported. Many questionnaires probably have no closing statement anywhere, and flagging it for every culture would drown the real gaps.

The comparison is an exact key match, not the relevant-cultures fallback. The fallback answers "what will a reader see", whereas this report answers "what has been translated". With PrimaryCulture pt-BR and only "pt" texts, the reader sees Portuguese, but the report for pt-BR correctly says those entries are not stored under pt-BR. I document this so nobody expects GetRelevantCultures to be involved.

Take an example with Codebooks {en: ddi}, Consents {en: "en consent", pt: "pt consent"}, Introductions {en: "en intro"} and ClosingStatements empty. Today the only way to learn anything is to inspect each Keys collection by hand. With the new members, the available cultures are [en, pt]. The report for pt is ["Codebook", "Introduction"], the report for en is empty, and a report for fr lists all three defined resources: Codebook, Consent and Introduction.

Seeding a translation copies, from a source culture to a target culture, each text the source has and the target lacks. A target entry that exists with a non-null value is left alone, so repeating the operation after a translator has started work never clobbers their text. It returns the number of entries copied, so a caller can tell whether anything happened. In the example, copying en to pt copies only the introduction, because pt already has a consent and no closing statement exists. The call returns 1. A second identical call returns 0. Copying a culture onto itself returns 0 immediately.

I deliberately leave codebooks out of the copy. A Ddi is an object, not an immutable string. Storing one instance under two cultures would mean that relabelling one language's codebook silently relabels the other. Depending on how the codebook collection is mapped, it could also confuse persistence. Strings have neither problem. A translator who needs a new codebook has to supply one, and the missing-localizations report will keep naming "Codebook" until they do. That is the honest outcome.

Removing a culture calls Remove on all four wrappers. It evaluates every call rather than short-circuiting, so a culture present only in ClosingStatements is still removed there. It returns true if anything was removed. Removing the PrimaryCulture's entries is allowed. The singular getters then simply fall back to other relevant cultures, which is the same behaviour as if those entries had never existed. Refusing it would make cleaning up a mistaken primary translation awkward.

All public entry points reject a null culture with ArgumentNullException, using the parameter name, as FillMetadata and the data-table hooks already do. None of this changes the existing accessors, DefaultCodebookCulture, the FO and PDF paths, or GetDataTable. The callers that read Consent, Introduction and Codebook, or index Codebooks by an evaluation's culture, keep getting exactly what they get now. The header comment gains a sentence describing the new capability, since it currently claims to summarize everything the class does.

Tests should check several things:
- The available cultures are ordered and free of duplicates across collections.
- A null-valued entry counts as missing.
- A resource defined nowhere is never reported.
- Exact-match semantics hold, so pt-BR is not covered by pt.
- Seeding does not overwrite and returns 0 on repeat.
- Codebooks are never copied.
- Removing a culture clears all four collections and returns false for an unknown culture.

@@ -5,7 +5,9 @@
  * over it on first access. Replacing a raw field clears its wrapper, so the next access wraps the
  * new map. The singular accessors Codebook, Consent, Introduction and ClosingStatement read the
  * best match for PrimaryCulture but write under the current thread's UI culture. Equality and
- * hashing follow Id once it is nonzero and object identity before that.
+ * hashing follow Id once it is nonzero and object identity before that. Across all four localized
+ * collections it can list the cultures it carries, report what one culture lacks compared with
+ * the others, seed a culture's texts from another culture, and remove a culture everywhere.
  */
 using System.Xml.XPath;
 using MyNHibernateContrib.TwoWayCollections;
@@ -178,6 +180,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every culture that has a non-null codebook, consent, introduction or closing
+		/// statement, each once, in the order the codebooks, consents, introductions and closing
+		/// statements first mention them.
+		/// </summary>
+		public IList<CultureInfo> AvailableCultures
+		{
+			get
+			{
+				List<CultureInfo> cultures = new List<CultureInfo>();
+				foreach (KeyValuePair<string, IList<CultureInfo>> resource in LocalizedResourceCultures)
+				{
+					foreach (CultureInfo culture in resource.Value)
+					{
+						if (!cultures.Contains(culture))
+							cultures.Add(culture);
+					}
+				}
+
+				return cultures.AsReadOnly();
+			}
+		}
+
 		private IDictionary ConsentsMap
 		{
 			get
@@ -322,6 +347,27 @@
 			return CultureAssist.GetMostRelevantLocalResource(dictionary, this.GetRelevantCultures());
 		}
 
+		/// <summary>
+		/// Names the localized resources ("Codebook", "Consent", "Introduction", "ClosingStatement")
+		/// that at least one culture defines but <paramref name="culture"/> does not. Only an exact
+		/// key counts; the fallback through GetRelevantCultures is not applied, and a null value
+		/// counts as missing.
+		/// </summary>
+		public IList<string> GetMissingLocalizations(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, IList<CultureInfo>> resource in LocalizedResourceCultures)
+			{
+				if (resource.Value.Count > 0 && !resource.Value.Contains(culture))
+					missing.Add(resource.Key);
+			}
+
+			return missing;
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -333,6 +379,47 @@
 			{
 				Questionnaire = this
 			};
+		}
+
+		/// <summary>
+		/// Seeds a translation: each consent, introduction and closing statement that
+		/// <paramref name="source"/> has and <paramref name="target"/> lacks is copied under
+		/// <paramref name="target"/>. Existing target texts are kept. Codebooks are not copied,
+		/// because a Ddi would then be shared between cultures. Returns how many texts were copied.
+		/// </summary>
+		public int CopyLocalizations(CultureInfo source, CultureInfo target)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			if (source.Equals(target))
+				return 0;
+
+			int copied = 0;
+			copied += CopyMissingText(Consents, source, target);
+			copied += CopyMissingText(Introductions, source, target);
+			copied += CopyMissingText(ClosingStatements, source, target);
+			return copied;
+		}
+
+		/// <summary>
+		/// Removes <paramref name="culture"/> from the codebooks, consents, introductions and
+		/// closing statements. Returns true if any entry was removed. The singular getters then
+		/// fall back to the remaining relevant cultures.
+		/// </summary>
+		public bool RemoveCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			bool removed = Codebooks.Remove(culture);
+			removed |= Consents.Remove(culture);
+			removed |= Introductions.Remove(culture);
+			removed |= ClosingStatements.Remove(culture);
+			return removed;
 		}
 
 		/// <summary>
@@ -578,6 +665,50 @@
 			get { return Assessments; }
 		}
 
+		#region Localization coverage helpers
+
+		/// <summary>
+		/// Pairs each localized resource's name with the cultures that hold a non-null value for it.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, IList<CultureInfo>>> LocalizedResourceCultures
+		{
+			get
+			{
+				yield return new KeyValuePair<string, IList<CultureInfo>>("Codebook", GetDefinedCultures(Codebooks));
+				yield return new KeyValuePair<string, IList<CultureInfo>>("Consent", GetDefinedCultures(Consents));
+				yield return new KeyValuePair<string, IList<CultureInfo>>("Introduction", GetDefinedCultures(Introductions));
+				yield return new KeyValuePair<string, IList<CultureInfo>>("ClosingStatement", GetDefinedCultures(ClosingStatements));
+			}
+		}
+
+		private static IList<CultureInfo> GetDefinedCultures<T>(IDictionary<CultureInfo, T> dictionary) where T : class
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			foreach (KeyValuePair<CultureInfo, T> entry in dictionary)
+			{
+				if (entry.Value != null)
+					cultures.Add(entry.Key);
+			}
+
+			return cultures;
+		}
+
+		private static int CopyMissingText(IDictionary<CultureInfo, string> dictionary, CultureInfo source, CultureInfo target)
+		{
+			string value;
+			if (!dictionary.TryGetValue(source, out value) || value == null)
+				return 0;
+
+			string existing;
+			if (dictionary.TryGetValue(target, out existing) && existing != null)
+				return 0;
+
+			dictionary[target] = value;
+			return 1;
+		}
+
+		#endregion
+
 		#region Equals and GetHashCode
 		public override bool Equals(object obj)
 		{
